Registering the add-in always sets PowerPoint to load it at startup, so registering again silently re-enables it for someone who had switched that off. Let callers ask for an existing startup choice to be respected. Existing calls must keep behaving as they do today.

RegisterAddin opens or creates the add-in's subkey and writes LoadBehavior as the DWORD 3 without looking at what is there. That is right for a first registration, but LoadBehavior is also where Office records that a user has unticked an add-in, typically as 2. A second registration, say during an upgrade, turns that 2 back into 3, and the caller has no way to prevent it.

Always preserving the stored value would be the wrong fix. Office can also drop LoadBehavior to 2 after an add-in fails to load, and a repair has to put 3 back. FixRegAsm in the toolbox calls RegisterAddin, probably for exactly that purpose. So the choice belongs to the caller. I prefer an overload with a fourth argument over an optional parameter, because the three-argument signature then stays in place for assemblies already built against it, and it simply forwards false.

The value should be kept only if it is usable. GetValue returns a DWORD as an int, so testing for int covers both a missing value and one stored with the wrong type: each fails the test and gets 3. With 2 stored, the present code leaves 3; the new code still leaves 3 when passed false and leaves 2 when passed true. With nothing stored, or with the string "2", the result is the DWORD 3 either way. FriendlyName and Description are still refreshed in every case, since they are product texts and not user choices. When a value is kept, a logger message states it, so that an add-in that stays off after registration can be explained.

Tests should pin down those cases: a stored 2 under both settings, a missing value, and a value of the wrong type. They should also check that the three-argument call resets 2 to 3. The check reads through the key that OpenOrCreateSubKey returns; that key is writable already and so is probably readable too, but this is worth confirming. The choice is looked up only in the key being registered, so a setting held under a different hive has no influence.

@@ -19,6 +19,17 @@
     /// </summary>
     /// <param name="attribute">com add-in attribute</param>
     public static void RegisterAddin(ComAttribute attribute, RegistryHive hive, Action<object> logger) {
+        RegisterAddin(attribute, hive, logger, false);
+    }
+
+    /// <summary>
+    /// Registers the com add-in, optionally keeping the load setting PowerPoint already has for it.
+    /// </summary>
+    /// <param name="attribute">com add-in attribute</param>
+    /// <param name="keepLoadBehavior">true to leave an existing LoadBehavior as it is, so an add-in
+    /// the user switched off stays off; false to always reset it to load at startup</param>
+    public static void RegisterAddin(ComAttribute attribute, RegistryHive hive, Action<object> logger,
+        bool keepLoadBehavior) {
         if (logger != null) {
             logger.Invoke($"register com add-in {attribute.Name} to {hive}...");
         }
@@ -36,7 +47,13 @@
             string addinId = attribute.Id;
             using (RegistryKey subKey = RegisterHelper.OpenOrCreateSubKey(key, addinId)) {
                 // Office reads a LoadBehavior of 3 as load at startup; it must be a DWORD.
-                subKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                // A missing value, or one of another type, is written even when asked to keep it.
+                if (keepLoadBehavior && subKey.GetValue("LoadBehavior") is int current) {
+                    logger?.Invoke($"keep LoadBehavior {current}.");
+                }
+                else {
+                    subKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                }
                 // A null Name or Description falls back to the fixed product texts.
                 subKey.SetValue("FriendlyName", attribute.Name ?? "lorneRix Tools", RegistryValueKind.String);
                 subKey.SetValue("Description", attribute.Description ?? "lorneRix，让PPT设计简单起来！",
